JlhsRoleListVO is meant to own one role view per entry in RolesDataInScenes, but it only covers the entries present when it is constructed. A role added afterwards never gets a view, so looking it up through RolesVO throws KeyNotFoundException even though the model knows the role. Reading RolesVO should give a view for every role in the scene at that moment. Existing views must remain the same objects, including those whose role has since left the model. A dictionary that a caller assigns to RolesVO is returned as given, and disposal must not bring views back.

The constructor creates an empty dictionary and calls InitRolesVO, which walks the keys of RolesDataInScenes and builds one JlhsRoleVO for each. Nothing repeats that walk. The RolesVO getter simply returns the field, so the set of views is frozen at whatever the model held at construction. The comment above the loop admits this: entries added later get no view. The header, however, describes the class as holding one view per entry, and that stops being true as soon as another role arrives.

The effect lands on callers that index the dictionary directly. JlhsView does this with the current player's DeskDirection and calls MoveAllCardsDown on the result. If the entry for that direction reaches the model after the list is built, the indexer throws. The caller has no reason to expect that, since the role is in the model and this class is supposed to mirror it.

Take a model with keys 0 and 1 at construction, to which key 2 is added later. Under the present lines RolesVO still holds only 0 and 1, so RolesVO[2] throws KeyNotFoundException, however often it is read. Under the new lines, reading RolesVO walks the model's keys again, skips 0 and 1 because they already have views, builds a view for 2 and returns the same dictionary with three entries. The next read finds nothing missing and builds nothing.

I do the catching up in the getter because that is the point every outside lookup passes through. A public refresh method would leave the fault in place until each caller learned to call it, and having the model announce new roles would mean changing a class outside this one. The cost is a short walk over the keys with one ContainsKey each, on every read. The keys look like seats at a desk, so there are probably only a handful, and I don't think a cached count is worth having: a count would miss one role leaving while another arrives under a different key.

The existing loop already does the right work, so I keep it and make it skip keys that have a view, renaming it AddMissingRolesVO to say what it now does. At construction the dictionary is empty, so nothing is skipped and the result matches today's. The skip matters on later calls for two reasons: Add would throw on a duplicate key, and a replacement view would lose whatever state the first one carries. A caller that keeps a reference to a view must go on holding the live one.

I only add. When an entry disappears from the model, its view stays in the dictionary until Dispose, as it does now. Releasing it on a read would be a surprising side effect of a property, and a caller that still looks up a departed role would start failing. The related case is new data placed under a key that already has a view: the view keeps the data it was built with, exactly as today. Detecting that would mean remembering which data each view was built from, which is a separate question.

The setter needs care. Today a dictionary assigned to RolesVO comes back untouched, and if the getter topped it up, a caller that deliberately assigned a smaller set would find extra views in it. So I record when a different dictionary is assigned and leave that one alone from then on. Assigning the dictionary that is already there does not count, so a harmless self-assignment does not switch the catching up off. Assigning null still reads back as null.

The getter also must not start throwing where it used to return. If the model has dropped RoleInfo or RolesDataInScenes by the time of a read, walking the keys would give a NullReferenceException, so CanAddRolesVO checks both and the views built so far are returned. The constructor does not go through that check, so a model without role data still fails there as it does now. Enumerating on read does assume that roles are added on the same thread that reads RolesVO; that is probably so in a Unity program, but it still has to be checked, as does whether any caller adds late views to the dictionary by hand, because its Add would now meet a key that is already filled.

Disposal is the other place where a getter that builds could do harm. At present GameModel is cleared last, after the views are released. If something read RolesVO while that was going on, the new getter would find the model still there, see the released keys as missing and build fresh views. Clearing GameModel before the release closes that: without a model the getter builds nothing. Afterwards the field is null and RolesVO returns null, as the comment there says.

A test should build the list with two roles, add a third to the model and check that RolesVO has three entries, that the first two are the same objects as before, and that a further read returns the same third view. It should also remove a role from the model and find its view still there, assign a smaller dictionary and get it back unchanged, and read null after Dispose.

@@ -1,6 +1,8 @@
 /*
  * Builds and owns one JlhsRoleVO per entry in GameModel.RoleInfo.RolesDataInScenes, keyed by the
- * same int, at construction time. Dispose removes and disposes each of them.
+ * same int. Entries present at construction get their view then; an entry added later gets its
+ * view the next time RolesVO is read. A view stays when its entry leaves the model. Dispose
+ * removes and disposes each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
     private Dictionary<int, JlhsRoleVO> rolesVO;
     private JlhsGameModel GameModel;
     private JlhsResource GameResource;
+    // True once a caller has assigned its own dictionary to RolesVO; that one is returned as given.
+    private bool isRolesVOAssigned;
 
     //资源释放
     private bool isDisposed;
@@ -24,18 +28,34 @@
 
         this.rolesVO = new Dictionary<int, JlhsRoleVO>();
 
-        this.InitRolesVO();
+        this.AddMissingRolesVO();
     }
     /// <summary>
-    /// 初始化
+    /// 读取 RolesVO 时是否可以补建视图
     /// </summary>
-    private void InitRolesVO()
+    private bool CanAddRolesVO()
+    {
+        if (this.GameModel == null || this.isRolesVOAssigned)
+        {
+            return false;
+        }
+        // Without role data in the model, the views built so far are returned as they are.
+        return this.GameModel.RoleInfo != null && this.GameModel.RoleInfo.RolesDataInScenes != null;
+    }
+    /// <summary>
+    /// 为还没有视图的角色创建视图
+    /// </summary>
+    private void AddMissingRolesVO()
     {
         JlhsRoleVO roleVO = null;
-        // Entries added to RolesDataInScenes after construction get no view, since this loop runs
-        // once from the constructor.
+        // Runs from the constructor and again when RolesVO is read, so entries added to
+        // RolesDataInScenes later get a view too. A role that has a view keeps that same one.
         foreach (int roleIndex in this.GameModel.RoleInfo.RolesDataInScenes.Keys)
         {
+            if (this.rolesVO.ContainsKey(roleIndex))
+            {
+                continue;
+            }
             roleVO = new JlhsRoleVO(this.GameModel.RoleInfo.RolesDataInScenes[roleIndex], this.GameResource, this.GameModel.GaneCinfigData);
             this.rolesVO.Add(roleIndex, roleVO);
         }
@@ -45,8 +65,22 @@
     #region Property methods
     public Dictionary<int, JlhsRoleVO> RolesVO
     {
-        get { return rolesVO; }
-        set { rolesVO = value; }
+        get
+        {
+            if (this.CanAddRolesVO())
+            {
+                this.AddMissingRolesVO();
+            }
+            return rolesVO;
+        }
+        set
+        {
+            if (value != rolesVO)
+            {
+                this.isRolesVOAssigned = true;
+            }
+            rolesVO = value;
+        }
     }
     #endregion
 
@@ -67,6 +101,9 @@
             if (Diposing)
             {
             }
+            // The model goes first: RolesVO builds no view without it, so a read made while the
+            // views are being released cannot bring one back.
+            this.GameModel = null;
             if (this.rolesVO.Count > 0)
             {
                 JlhsRoleVO roleVO = null;
@@ -82,7 +119,6 @@
             }
             // After this, RolesVO returns null.
             this.rolesVO = null;
-            this.GameModel = null;
         }
         this.isDisposed = true;
     }
